Pressing Alt+F4 on the progress window during an analysis closes the window but does not cancel anything. The analysis carries on with no progress shown and no way left to stop it. Alt+F4 should count as a request to cancel, exactly like the Cancel button or the Esc key. The caller must still be able to close the window itself.

The opening comment states the contract: the caller reads Cancel, and the button or the Esc key sets it. The click handler does that by putting true in cancel_. Alt+F4 is a third way for a user to say "stop", and it never reaches that handler. Windows turns it into a WM_SYSCOMMAND message with SC_CLOSE, and the default form handling closes the window. Messages are pumped by Application.DoEvents while the caller works, so this can happen in the middle of a run. cancel_ stays false, and the analyser form, which tests frmProgress.Cancel between steps, has no reason to stop.

The obvious place for a fix is the form's closing event, but it cannot tell the two cases apart. A Close call from code and Alt+F4 both arrive there with the reason UserClosing, so refusing the close would also block a caller that is finished with the window. The system command comes earlier and only from the user's side, because Close sends WM_CLOSE directly. I therefore intercept SC_CLOSE in WndProc and leave every other message to the base class.

Once the command is caught, I call PerformClick on btCancel instead of setting cancel_ myself. That keeps a single path for cancelling, and Alt+F4 then has whatever effect the button has, including when the form is shown modally. After the click the method returns without calling the base class, so the default close never runs. The low four bits of the command value are used internally by Windows, so they have to be masked off before the comparison. I take the value through ToInt64 so that the conversion cannot overflow in a 64-bit process.

Take Alt+F4 during a run: the message is 0x0112 with a WParam of 0xF060. At present the window goes away, Cancel reads false and the analysis continues. With the override, the masked value equals SC_CLOSE, the click handler runs and Cancel reads true at the caller's next check. If the caller calls Close, the message is WM_CLOSE, 0x0010, which fails the first comparison and closes the window as it does today. A different system command such as minimise, 0xF020, also goes to the base class unchanged.

The opening comment would be incomplete after this, so it has to mention Alt+F4 too. A test should show the form, send it the close command, and check that Cancel is true and that a form shown without ShowDialog is still open. The form must really be visible, since PerformClick does nothing on a button that cannot be selected. A second check should call Close from code and confirm that the window closes with Cancel still false; that guards against a later move of the logic into the closing event.

@@ -1,6 +1,7 @@
 /*
  * Progress dialog for an analysis: Start resets it, Message and Increment report progress, and the
- * caller reads Cancel, which the button or the Esc key sets.
+ * caller reads Cancel, which the button, the Esc key or Alt+F4 sets. Alt+F4 counts as a click on
+ * the button; closing the window from code does not touch Cancel.
  */
 using System;
 using System.Drawing;
@@ -97,6 +98,32 @@
 			Application.DoEvents();
 		}
 
+		private const int WM_SYSCOMMAND = 0x0112;
+		private const int SC_CLOSE = 0xF060;
+
+		/// <summary>
+		/// Alt+F4 reaches the form as the system command SC_CLOSE. The default handling would close
+		/// the window and leave the analysis running with Cancel unset, so the command is turned
+		/// into a click on the Cancel button. Close() sends WM_CLOSE directly and is not affected.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND)
+			{
+				// Windows uses the low four bits of the command internally.
+				int command = (int)(m.WParam.ToInt64() & 0xFFF0);
+				if (command == SC_CLOSE)
+				{
+					btCancel.PerformClick();
+					return;
+				}
+			}
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Runs for the button, for Esc and for Alt+F4.
+		/// </summary>
 		private void btCancel_Click(object sender, EventArgs e)
 		{
 			cancel_ = true;
